A session in the consumption history shows how many drinks there were and the clock time of each one, but nothing about pace. To learn how fast someone was drinking, the user has to subtract clock times by hand, which is awkward around midnight.

Have each session's view model also offer ready-made text for when the drinks began and ended, the average gap between them and the shortest gap, and give every drink row the time since the previous drink. Show the usual N/A text where there is nothing to measure. Existing texts and the row order stay unchanged.

The session entry presents its drinks as a count, and each event row presents its own moment as a short clock time. Those are the only facts about timing that the drinks themselves contribute. Everything between two drinks is left for the reader to work out, although pace is probably what someone looking back at a session cares about most.

The cause is in how the row is built. `DateText` is made from `ConsumptionTimestamp.LocalDateTime.ToShortTimeString()`, and after that the timestamp is gone. The row holds only a string, so neither the session entry nor a screen can compute a gap without parsing formatted, culture-dependent text. The date is lost as well, so a row reading 12:20 AM after one reading 11:50 PM looks earlier unless the reader makes the leap.

So the first need is for the row to keep its real timestamp next to the text. I add it as a get-only `DateTimeOffset`, set in the constructor from the same event property that `DateText` uses. Nobody outside has a reason to change it, so unlike the text properties it needs no setter and no change notification.

The second question is who computes the gaps. A row knows only its own event, so it cannot know what came before it. The session entry holds all the rows, so the calculation belongs there. I considered handing the previous event to the row's constructor, but that would force the rows to be created in time order, or would need a separate lookup, and it would still leave the session-wide figures to be worked out somewhere else.

Order matters here. Nothing in these lines promises that the rows are in chronological order, and quietly re-sorting them would change what the details screen lists today. I therefore sort a copy with `OrderBy` and walk through that, while the rows stay in their existing list untouched. The copy contains the same row objects, so setting the gap text on them reaches the list the screen uses. `OrderBy` is stable, so two drinks with an identical timestamp keep their relative order, and the later of the two gets a gap of 0:00.

Take three drinks at 8:00 PM, 9:30 PM and 9:40 PM, all on one evening. At present the session gives the number 3 with the plural word, and the rows give the three clock times. With the new lines, under a US English culture, the range reads "8:00 PM - 9:40 PM", the second row gets "1:30" and the third "0:10". The gaps total 100 minutes over two intervals, so the average is "0:50", and the shortest is "0:10". The first row has no predecessor and gets the N/A text.

The midnight case comes out properly because the subtraction works on the full timestamps. Drinks at 11:50 PM and 12:20 AM the next day give "0:30", even if the later one happens to be stored first. Subtracting `DateTimeOffset` values also compares actual instants, so a switch to or from daylight saving time during the night does not add or lose an hour, which subtracting the local clock times would do.

For the average I use the span from first to last divided by the number of intervals, because the consecutive gaps add up to exactly that span. This avoids keeping a running sum. I divide the ticks rather than the `TimeSpan` itself, since the division operator on `TimeSpan` does not exist on every target a shared mobile library may be built for. The divisor is the count minus one, and the single-drink case returns before that point, so it can never be zero.

The empty cases need a decision. The line that builds the count already tolerates a null list with `?.Count ?? 0`, so the new method has to accept null too. It starts by setting all three session texts to `Resource.NA` and returns at once when the list is null or empty. With exactly one drink there is a time but no interval, so the range becomes that one clock time rather than the same time printed on both sides of a dash, and both interval texts stay at N/A.

`Resource.NA` is the right filler because the TAC text in the same constructor already uses it for a value that is not available. It also means I need no new resource strings. That is why the new properties hold bare values such as "0:50" without a label in front, unlike the TAC text, which carries its own. A caption can be chosen, and translated, where the values are displayed.

For the format I use whole hours and two-digit minutes. The standard `TimeSpan` hour specifier wraps at a day, so a gap of 25 hours would show as 1 hour; casting `TotalHours` to an integer gives "25:00" instead. Seconds are dropped, not rounded. A gap of 29 minutes and 20 seconds therefore reads "0:29" even when the two clock times look thirty minutes apart, which I accept because it never claims more time than really passed.

The calculation runs once, from the constructor, right after the drink count is settled. The rows must exist by then, and they do, since the count is read from them. Everything remains a snapshot of the moment the entry was created, and the private helper has no other caller. The row's gap text does have a public setter, like its neighbours, and the session entry relies on it to fill in the value.

Nothing existing needs to move. The history list builds entries from a window and the holder reads the name, short duration, drink count and TAC, all of which keep their values. The details fragment reads the name, date, long duration, `TacValue` and the event rows, and it gets the same rows in the same order. It does not read the new texts yet, so showing them on screen is a separate step in the Android layout and fragment.

Tests should pin the three-drink example including all row gaps, the pair across midnight, and a window whose events are stored out of order, where the gaps must follow time while the row list keeps the stored order. Beyond those, I would cover a null event list, an empty one, a single drink, two drinks at the same instant, and a gap longer than a day. Expected clock times are best produced with `ToShortTimeString` in the test, because they depend on the culture and time zone of the machine.

@@ -64,6 +64,9 @@
         string _drinks;
         string _tac;
         double _tacValue;
+        string _drinkTimeRange;
+        string _averageDrinkInterval;
+        string _shortestDrinkInterval;
 
         List<ConsumptionHistoryEventEntryVM> _consumptionHistoryEventEntries;
 
@@ -104,6 +107,33 @@
         {
             get => _tacValue;
             set => Set(ref _tacValue, value);
+        }
+
+        /// <summary>
+        /// Clock times of the first and last drink, or the single time if there is only one drink.
+        /// </summary>
+        public string DrinkTimeRange
+        {
+            get => _drinkTimeRange;
+            set => Set(ref _drinkTimeRange, value);
+        }
+
+        /// <summary>
+        /// Mean time between consecutive drinks as hours:minutes, or N/A below two drinks.
+        /// </summary>
+        public string AverageDrinkInterval
+        {
+            get => _averageDrinkInterval;
+            set => Set(ref _averageDrinkInterval, value);
+        }
+
+        /// <summary>
+        /// Smallest time between consecutive drinks as hours:minutes, or N/A below two drinks.
+        /// </summary>
+        public string ShortestDrinkInterval
+        {
+            get => _shortestDrinkInterval;
+            set => Set(ref _shortestDrinkInterval, value);
         }
 
         public List<ConsumptionHistoryEventEntryVM> ConsumptionHistoryEventEntries
@@ -134,6 +164,8 @@
             var drinkText = ConsumptionHistoryEventEntries?.Count == 1 ? Resource.Drink : Resource.Drinks;
             HowManyDrinks = $"{ConsumptionHistoryEventEntries?.Count ?? 0} {drinkText}";
 
+            SetDrinkPacing();
+
             // TAC is not derived from the window: the value is always zero and the text always
             // shows N/A.
             TacValue = 0.000;
@@ -144,6 +176,56 @@
         /// Private, so code outside the class must build entries from a window.
         /// </summary>
         ConsumptionHistoryEntryVM() { }
+
+        /// <summary>
+        /// Fills the pacing texts of the session and of each event entry from the event times.
+        /// </summary>
+        void SetDrinkPacing()
+        {
+            DrinkTimeRange = Resource.NA;
+            AverageDrinkInterval = Resource.NA;
+            ShortestDrinkInterval = Resource.NA;
+
+            if (ConsumptionHistoryEventEntries == null || ConsumptionHistoryEventEntries.Count == 0)
+            {
+                return;
+            }
+
+            // Sorts a copy, so the displayed entries keep the order of the window's events.
+            var ordered = ConsumptionHistoryEventEntries
+                                .OrderBy(val => val.ConsumptionTimestamp)
+                                .ToList();
+            var first = ordered[0];
+            var last = ordered[ordered.Count - 1];
+
+            if (ordered.Count == 1)
+            {
+                DrinkTimeRange = first.DateText;
+                return;
+            }
+
+            DrinkTimeRange = $"{first.DateText} - {last.DateText}";
+
+            var shortest = TimeSpan.MaxValue;
+            for (var i = 1; i < ordered.Count; i++)
+            {
+                var interval = ordered[i].ConsumptionTimestamp - ordered[i - 1].ConsumptionTimestamp;
+                ordered[i].TimeSincePreviousDrink = FormatInterval(interval);
+
+                if (interval < shortest)
+                {
+                    shortest = interval;
+                }
+            }
+
+            // The consecutive intervals add up to the span from the first to the last drink.
+            var span = last.ConsumptionTimestamp - first.ConsumptionTimestamp;
+            AverageDrinkInterval = FormatInterval(TimeSpan.FromTicks(span.Ticks / (ordered.Count - 1)));
+            ShortestDrinkInterval = FormatInterval(shortest);
+        }
+
+        // Hours are not wrapped at a day, and seconds are dropped; 90 minutes give "1:30".
+        static string FormatInterval(TimeSpan interval) => $"{(int)interval.TotalHours}:{interval.Minutes:00}";
     }
 
     /// <summary>
@@ -155,6 +237,7 @@
         string _strengthText;
         string _drinkAmountText;
         string _dateText;
+        string _timeSincePreviousDrink;
         public bool _isExpanded;
         string _notes;
 
@@ -177,6 +260,21 @@
         {
             get => _dateText;
             set => Set(ref _dateText, value);
+        }
+
+        /// <summary>
+        /// Full time of the event, kept because DateText has neither date nor offset.
+        /// </summary>
+        public DateTimeOffset ConsumptionTimestamp { get; }
+
+        /// <summary>
+        /// Time since the previous drink of the session as hours:minutes. The session entry sets
+        /// it; it stays N/A for the earliest drink.
+        /// </summary>
+        public string TimeSincePreviousDrink
+        {
+            get => _timeSincePreviousDrink;
+            set => Set(ref _timeSincePreviousDrink, value);
         }
 
         public bool IsExpanded
@@ -207,6 +305,8 @@
             // Converts the timestamp to the device's local time zone and shows only the clock
             // time.
             DateText = @event.ConsumptionTimestamp.LocalDateTime.ToShortTimeString();
+            ConsumptionTimestamp = @event.ConsumptionTimestamp;
+            TimeSincePreviousDrink = Resource.NA;
         }
     }
 
